Several behaviours of the event relay and the coroutine helpers have no test, so the suite would not notice if they broke. Each frame event is checked with one handler only. Each application event is checked with one value only. Only one Delay is ever started. The Coroutine from ApplySequentially is never waited on. EndAllCoroutines is checked only against a single BeginCoroutine routine.

I want cases that pin these down. They should cover several handlers on one event, the other focus, pause and level values, delays of different lengths, waiting on a sequence, and what EndAllCoroutines stops and what it leaves alone.

Today each static event in MonoBehaviourExtensions is exercised by exactly one handler. FrameEventsReceiveDeltaTimesUntilRemoved adds one UpdateHandler, one FixedUpdateHandler and one LateUpdateHandler. It runs a 0.25 frame, unsubscribes them, runs a 0.5 frame and checks three log entries. That shows a handler stops after removal. It does not show that two handlers on the same event both run, or that removing one leaves the other in place.

A relay that kept only the latest subscriber would pass the current test. So would one that cleared all subscribers on any removal. Yet several independent subscribers to OnUpdate is the normal way these events get used.

The application events have the same gap on their values. ApplicationEventsReachTheirHandlers sends focus false, pause true and level 3, and expects "focus False", "pause True", "level 3" and "quit". A relay that ignored its argument and always passed false for focus, or always true for pause, would still satisfy that list. So would one that dropped a level of 0.

I want a second case that sends focus true, pause false, level 0, and then focus false again. The expected log is then "focus True", "pause False", "level 0", "focus False". That pins both directions of each bool and the zero level. It also pins that a repeated message reaches the handler a second time. As the file header promises, the handlers are removed before the assert.

On the coroutine side, DelayWaitsItsSecondsAndDelayOneFrameOneFrame starts a single 0.5 second Delay next to a DelayOneFrame. Under the present lines, nothing shows that each Delay keeps its own clock, or that a delay started earlier with a longer wait does not fire first.

The new case starts delays of 0.75, 0.5 and 0.25 seconds, in that order, so the start order is the reverse of the firing order. Then it runs 0.25 frames. The existing test establishes that a 0.5 delay has not fired after one 0.25 frame and has fired after the second. By the same reading, after the first frame the log is "0.25". After the second it is "0.25", "0.5". After the third it is "0.25", "0.5", "0.75". All the sums are exact in binary floating point, so no rounding can shift a step.

ParallelEndsWithTheSlowestAndQueueRunsInTurn waits on the Coroutine returned by ApplyInParallel through a local iterator, Both. That iterator yields the coroutine and then logs "parallel done". The Coroutine returned by ApplySequentially in that test is started and left alone. Nothing shows that waiting on it resumes only after its last item.

I want that covered, and the same wait-then-log shape is needed in two places. So I lift Both into a static helper next to Frames. It takes the log, a name and the Coroutine to wait on. The parallel test then calls it with "parallel done", and its expected log and comment stay exactly as they are.

The argument order does not change. In the present lines ApplyInParallel is evaluated as the argument to Both before BeginCoroutine runs. In the new lines it is evaluated as the argument to the helper, again before BeginCoroutine runs. I considered keeping the local function and writing a second local one in the new test. That would duplicate the same three lines, and the file already keeps its shared iterator, Frames, as a private static method.

The new sequence case runs ApplySequentially over 1 and 2 with Frames and waits on it with the helper under the name "sequence done". It runs four 0.25 frames. The items run one after another, and the wait can only end when the last item ends, so the log must be "q1", "q2", "sequence done".

I do not assert on which exact frame each entry lands. The parallel test's expected order leaves some doubt about whether a sequence item starts in the frame its predecessor ends. Four frames are enough either way: q1 needs one frame and q2 needs two. A case with 2 then 1 would only repeat what the parallel test already shows, so I order them 1 then 2, which also differs from it.

EndAllCoroutinesStopsWhatRuns starts one BeginCoroutine routine with a callback, ends everything before a frame runs and expects an empty log. Delay, DelayOneFrame and ApplySequentially presumably run on the same runner as BeginCoroutine. If one of them used a separate path, EndAllCoroutines would miss it and the current test would not notice.

The current test also does not show that the helpers still work after EndAllCoroutines has been called. A runner that disabled itself, or lost its host object, would make every later call silently do nothing. That is the likelier breakage, because the calls are static and nothing reports the failure.

The new case starts a 0.25 Delay, a DelayOneFrame, and an ApplySequentially over a single 1-frame item, then calls EndAllCoroutines. Frames yields before it logs, so q1 cannot have logged before the stop. After that it begins a fresh 1-frame routine with a callback and runs two 0.25 frames. Under the expected behaviour the log is exactly "routine", "callback". A leak from the stopped work would add "delay", "frame" or "q1". A dead runner after the stop would leave the log empty.

I run two frames rather than one, although BeginCoroutineCallsBackAfterTheRoutineEnds already shows the callback after the frame in which the routine logs. It shows that the callback lands in that same frame, since the log is empty after the first frame and holds both entries after the second.

Finally, the multi-handler frame case. It adds two UpdateHandlers, first and then second. It runs a 0.25 frame, removes first, runs a 0.5 frame, removes second and runs a 0.75 frame. Multicast events invoke in subscription order, so the log is "first 0.25", "second 0.25", "second 0.5", and the 0.75 frame adds nothing.

Both handlers are gone before the assert, so a failing assert cannot leave a handler on the static event to pollute later tests. That is the reason the file already unsubscribes before asserting. No existing check is dropped or loosened; the parallel test keeps its exact expected log and its two null checks.

@@ -47,6 +47,16 @@
 			log.Add(name);
 		}
 
+		/// <summary>
+		/// Waits for the given Coroutine and only then logs, so the log shows when the waited-on
+		/// work counted as finished.
+		/// </summary>
+		private static IEnumerator After(List<string> log, string name, Coroutine coroutine)
+		{
+			yield return coroutine;
+			log.Add(name);
+		}
+
 		[Fact]
 		public void FrameEventsReceiveDeltaTimesUntilRemoved()
 		{
@@ -73,6 +83,26 @@
 		}
 
 		[Fact]
+		public void EachFrameHandlerRunsUntilItIsRemoved()
+		{
+			List<string> log = new List<string>();
+			MonoBehaviourExtensions.UpdateHandler first = dt => log.Add("first " + dt);
+			MonoBehaviourExtensions.UpdateHandler second = dt => log.Add("second " + dt);
+			MonoBehaviourExtensions.OnUpdate += first;
+			MonoBehaviourExtensions.OnUpdate += second;
+
+			// Both handlers see the 0.25 frame in the order they were added. Once first is
+			// removed, only second sees the 0.5 frame, and the 0.75 frame reaches neither.
+			Host.RunFrame(0.25f);
+			MonoBehaviourExtensions.OnUpdate -= first;
+			Host.RunFrame(0.5f);
+			MonoBehaviourExtensions.OnUpdate -= second;
+			Host.RunFrame(0.75f);
+
+			Assert.Equal(new[] { "first " + 0.25f, "second " + 0.25f, "second " + 0.5f }, log);
+		}
+
+		[Fact]
 		public void ApplicationEventsReachTheirHandlers()
 		{
 			List<string> log = new List<string>();
@@ -100,6 +130,30 @@
 		}
 
 		[Fact]
+		public void ApplicationEventsPassTheValuesTheyAreSent()
+		{
+			List<string> log = new List<string>();
+			MonoBehaviourExtensions.ApplicationFocusHandler focus = f => log.Add("focus " + f);
+			MonoBehaviourExtensions.ApplicationPauseHandler pause = p => log.Add("pause " + p);
+			MonoBehaviourExtensions.LevelWasLoadedHandler level = l => log.Add("level " + l);
+			MonoBehaviourExtensions.OnApplicationFocusEvent += focus;
+			MonoBehaviourExtensions.OnApplicationPauseEvent += pause;
+			MonoBehaviourExtensions.OnLevelWasLoadedEvent += level;
+
+			// The values are the opposite of the test above, level 0 included, and a repeated
+			// focus message reaches the handler again with its new value.
+			Host.SendApplicationMessage("OnApplicationFocus", true);
+			Host.SendApplicationMessage("OnApplicationPause", false);
+			Host.SendApplicationMessage("OnLevelWasLoaded", 0);
+			Host.SendApplicationMessage("OnApplicationFocus", false);
+			MonoBehaviourExtensions.OnApplicationFocusEvent -= focus;
+			MonoBehaviourExtensions.OnApplicationPauseEvent -= pause;
+			MonoBehaviourExtensions.OnLevelWasLoadedEvent -= level;
+
+			Assert.Equal(new[] { "focus True", "pause False", "level 0", "focus False" }, log);
+		}
+
+		[Fact]
 		public void BeginCoroutineCallsBackAfterTheRoutineEnds()
 		{
 			List<string> log = new List<string>();
@@ -132,19 +186,33 @@
 		}
 
 		[Fact]
+		public void DelaysFireInTheOrderOfTheirSeconds()
+		{
+			List<string> log = new List<string>();
+
+			// The delays are started longest first, yet each fires once the frames add up to its
+			// own seconds: 0.25 after the first frame, 0.5 after the second, 0.75 after the third.
+			CoroutineExtensions.Delay(() => log.Add("0.75"), 0.75f);
+			CoroutineExtensions.Delay(() => log.Add("0.5"), 0.5f);
+			CoroutineExtensions.Delay(() => log.Add("0.25"), 0.25f);
+			Host.RunFrame(0.25f);
+			Assert.Equal(new[] { "0.25" }, log);
+			Host.RunFrame(0.25f);
+			Assert.Equal(new[] { "0.25", "0.5" }, log);
+			Host.RunFrame(0.25f);
+
+			Assert.Equal(new[] { "0.25", "0.5", "0.75" }, log);
+		}
+
+		[Fact]
 		public void ParallelEndsWithTheSlowestAndQueueRunsInTurn()
 		{
 			List<string> log = new List<string>();
-			IEnumerator Both(Coroutine parallel)
-			{
-				yield return parallel;
-				log.Add("parallel done");
-			}
 
 			// ApplyInParallel runs Frames for 3 and 1 together, and ApplySequentially runs 2 then
 			// 1. The log shows the 1-frame parallel item first and q2 before q1. The waiting
 			// routine resumes only after p3, the slowest item.
-			CoroutineExtensions.BeginCoroutine(Both(CoroutineExtensions.ApplyInParallel(n => Frames(log, "p" + n, n), new[] { 3, 1 })));
+			CoroutineExtensions.BeginCoroutine(After(log, "parallel done", CoroutineExtensions.ApplyInParallel(n => Frames(log, "p" + n, n), new[] { 3, 1 })));
 			CoroutineExtensions.ApplySequentially(n => Frames(log, "q" + n, n), new[] { 2, 1 });
 			for (int i = 0; i < 4; i++) Host.RunFrame(0.25f);
 
@@ -155,6 +223,19 @@
 		}
 
 		[Fact]
+		public void SequenceCanBeWaitedOnUntilItsLastItem()
+		{
+			List<string> log = new List<string>();
+
+			// ApplySequentially runs 1 then 2, and the routine waiting on it resumes only after
+			// q2, the last item.
+			CoroutineExtensions.BeginCoroutine(After(log, "sequence done", CoroutineExtensions.ApplySequentially(n => Frames(log, "q" + n, n), new[] { 1, 2 })));
+			for (int i = 0; i < 4; i++) Host.RunFrame(0.25f);
+
+			Assert.Equal(new[] { "q1", "q2", "sequence done" }, log);
+		}
+
+		[Fact]
 		public void EndAllCoroutinesStopsWhatRuns()
 		{
 			List<string> log = new List<string>();
@@ -165,6 +246,23 @@
 			Host.RunFrame(0.25f);
 
 			Assert.Empty(log);
+		}
+
+		[Fact]
+		public void EndAllCoroutinesStopsDelaysButNotLaterRoutines()
+		{
+			List<string> log = new List<string>();
+			CoroutineExtensions.Delay(() => log.Add("delay"), 0.25f);
+			CoroutineExtensions.DelayOneFrame(() => log.Add("frame"));
+			CoroutineExtensions.ApplySequentially(n => Frames(log, "q" + n, n), new[] { 1 });
+
+			// Nothing started before the call logs, while a routine begun afterwards still runs
+			// and calls back.
+			CoroutineExtensions.EndAllCoroutines();
+			CoroutineExtensions.BeginCoroutine(Frames(log, "routine", 1), () => log.Add("callback"));
+			for (int i = 0; i < 2; i++) Host.RunFrame(0.25f);
+
+			Assert.Equal(new[] { "routine", "callback" }, log);
 		}
 
 		[Fact]
